Each spawn sequence releases exactly one enemy. Whatever the spawn phase's length, one enemy comes from one pool at its start, and the rest of the phase only runs the animation. A level that wants a burst of several enemies from one spawner has to keep calling Spawn. Those calls are dropped while the spawner is busy, so every extra enemy costs a full prepare and spawn cycle. Designers should be able to set how many enemies one sequence releases, spread evenly across the spawn phase. Existing spawners should keep releasing one enemy.

Today the spawner's enemy creation happens entirely inside `SpawningState.OnEnter`. It sets the "Spawn" trigger and records `_endTime` as `Time.fixedTime + spawnTime`. It then picks a random pool with `Rand.Int(0, this.self.pools.Length - 1)` and walks the pools once, wrapping around, until one reports `GetNbAvailable() > 0`. From that pool it takes one object, moves it to the spawner and activates it. `SpawningState.Step` does nothing except wait for `_endTime` and hand back `_idleState`. So `spawnTime` is purely a visual hold. Whatever its value, one sequence puts exactly one enemy into the scene, at the very first fixed step of the phase.

`Spawn()` refuses to start a new sequence unless the machine is in `_idleState`, and it still returns true when it drops a request. A caller asking for several enemies in a row from the same spawner gets one enemy. The other requests vanish while `Spawn()` still returns true. Getting a group out of one spawner means waiting through `spawnPrepareTime + spawnTime` for every single enemy. That is the gap I want to close. One sequence should be able to release a configurable number of enemies, and the spawn phase's length should decide how they are spaced.

I'll add a public `spawnCount` field next to `spawnPrepareTime` and `spawnTime`, initialised to 1. Unity keeps a field initialiser when a serialized object has no stored value for that field, so existing prefabs and scenes should come up at 1. Those spawners then behave as they do now. I'll still read the value through `Mathf.Max(1, ...)`, so a designer who types 0 or a negative number gets one enemy rather than a spawner that animates and releases nothing. `Mathf` comes from `UnityEngine`, which the file already imports.

For the spacing I want the first enemy to appear exactly when it does today, at the phase's first step. The rest follow at intervals of `spawnTime / count`. With `spawnTime` of 3 and a count of 3, the enemies come at 0, 1 and 2 seconds into the phase, and the state returns to idle at 3. Under the current lines, the same `spawnTime` of 3 yields one enemy at 0 and three idle seconds. With the default count of 1 the interval equals `spawnTime`. The single enemy still comes at the phase's first step and nothing else is due before `_endTime`, so the timeline matches the present one exactly.

The pool walk has to run more than once per sequence, so I'll move it out of `OnEnter` into a private method on `EnemySpawn` itself, `SpawnOne`. The nested state classes already reach into the outer instance's private members through `self` (`_animator`, `_idleState`). A private method on the outer class is callable the same way, which keeps the state class small. The random start, the wrap-around, the early break after the first pool that reports availability, and the silent no-op when every pool is empty all move over unchanged. Their explanatory comments move with them, still true. Each call draws its own random start. In a multi-enemy burst the enemies can come from different pools, which seems like the natural reading of "random pool per enemy".

Inside `SpawningState` I need three pieces of state besides `_endTime`: the interval, the time the next enemy is due, and how many remain. `OnEnter` sets the remaining count, computes the interval, sets the next due time to the current `Time.fixedTime`, and immediately releases whatever is due. That is always the first enemy, and all of them when the interval is zero. A small `SpawnDue` helper loops while enemies remain and the due time has passed, advancing the due time by the interval each time. A while loop rather than an if matters here. When the interval is shorter than the fixed timestep, several enemies can fall due within one step, and they should all appear then rather than drift later and later.

`Step` keeps its existing check on `_endTime` first. When the phase is over it releases any enemy still owed, then returns `_idleState`. Otherwise it calls `SpawnDue` and stays put. The end-of-phase release is there for floating point. The last enemy is due at `start + (count - 1) * interval`, strictly before `start + spawnTime` in exact arithmetic. But `_nextSpawnTime` is built by repeated addition and can land a hair past `_endTime`. Without the release, a sequence could silently lose its last enemy. With it, every sequence makes exactly `count` spawn attempts.

Edge cases on the timing side. A `spawnTime` of zero gives an interval of zero, so all enemies appear in `OnEnter` in one burst. A negative `spawnTime` gives a negative interval and behaves the same way. The state machine probably calls `Step` right after `OnEnter` in the same tick, looping until a state returns itself, as the "State Machine will stop here" comments suggest. In that case a zero-length phase still goes straight back to idle just as it does now. Either way nothing is spawned twice, because every release decrements the remaining count.

There is a pool-availability subtlety. `Spawn()` checks that at least one pool has a free object at request time, and that guard stays exactly as it is. With a count above one, later enemies in the burst may find every pool drained, by the burst itself or by other spawners sharing the pools. `SpawnOne` then simply spawns nothing for that slot, as the current code already does when no pool is free. I'd rather skip than stall the state machine waiting for an object, since other spawners and levels probably depend on this one returning to idle on schedule. I'll extend the doc comment on `Spawn()` to say availability is only checked when the request is made. That way nobody reads a true return as a promise of a full burst.

I considered reaching the same outcome by queuing requests that arrive while the spawner is busy. After each sequence it would go straight back to preparing. That changes what existing callers get from repeated `Spawn()` calls, which I don't want to touch. It also puts the "About" trigger right after "Spawn" or "Idle" in the same step, and the animator controller may not have the transition for that. Spreading several enemies across one spawn phase keeps the trigger sequence Idle, About, Spawn, Idle exactly as it is. It only changes what happens during a phase the animation already covers.

`isAboutToSpawn` still compares the current state to `_aboutToSpawnState` and still reads false for the whole spawn phase, including the stretch where later enemies of a burst are still pending. That matches its comment, so it stays. The class summary gains a sentence explaining that the spawning phase releases `spawnCount` enemies spread over `spawnTime`, since that is now part of the cycle it describes.

Callers that build arrays of `EnemySpawn` and call `Spawn()` keep compiling and behaving as before. No public member is renamed or removed, and the new field defaults to the current behaviour.

A test should pin down several things. With `spawnCount` 1 the single enemy appears on the first spawning step and the state returns to idle once `Time.fixedTime` reaches `_endTime`. With `spawnTime` 3 and `spawnCount` 3, stepping at 0.02 seconds gives activations at 0, 1 and 2 seconds and idle at 3. With `spawnTime` 0 and `spawnCount` 4, all four attempts happen in the first step. A count of 0 behaves like 1. If the pools hold fewer free objects than the count, the burst releases what it can and still returns to idle on time.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Spawner that cycles Idle, then AboutToSpawn, then Spawning, then back to Idle. Only Spawn moves
-/// it out of Idle.
+/// it out of Idle. The Spawning phase releases spawnCount enemies, spread evenly over spawnTime.
 /// </summary>
 public class EnemySpawn : MonoBehaviour
 {
@@ -14,6 +14,12 @@
   public float spawnTime;
 
   /// <summary>
+  /// Number of enemies released by one spawn sequence. The first appears as soon as Spawning
+  /// starts and the rest follow at even intervals across spawnTime. Values below 1 count as 1.
+  /// </summary>
+  public int spawnCount = 1;
+
+  /// <summary>
   /// True only during the preparation phase, not while spawning.
   /// </summary>
   public bool isAboutToSpawn { get { return this._stateMachine.GetState() == this._aboutToSpawnState; } }
@@ -74,6 +80,12 @@
 
     private float _endTime;
 
+    private float _interval;
+
+    private float _nextSpawnTime;
+
+    private int _remaining;
+
     public SpawningState(EnemySpawn s) {
       this.self = s;
     }
@@ -83,32 +95,35 @@
       this._endTime = Time.fixedTime + this.self.spawnTime;
 
 
-      // Spawn enemy
-      int index = Rand.Int(0, this.self.pools.Length - 1);
-      // Starts at a random pool and tries each pool once, wrapping around. With 3 pools and a
-      // start of 2, it tries 2, 0, 1. If no pool is free, nothing spawns.
-      for (int i = 0 ; i < this.self.pools.Length; ++i) {
-        if (this.self.pools[index].GetNbAvailable() > 0) {
-          GameObject go = this.self.pools[index].Get();
-          if (go != null) {
-            go.transform.position = this.self.transform.position;
-            go.SetActive(true);
-          }
-          // Stops after the first pool that reports availability, whether or not Get returned an
-          // object.
-          break;
-        } else {
-          index = (index + 1) % this.self.pools.Length;
-        }
-      }
+      // Spawn enemies: the first one right away, the others spread evenly over spawnTime. With a
+      // spawnTime of 3 and 3 enemies, they appear 0, 1 and 2 seconds into the phase.
+      this._remaining = Mathf.Max(1, this.self.spawnCount);
+      this._interval = this.self.spawnTime / this._remaining;
+      this._nextSpawnTime = Time.fixedTime;
+      this.SpawnDue();
     }
 
     public override StateMachine.State Step() {
       if (Time.fixedTime >= this._endTime) {
+        // Release anything rounding kept back, so a sequence always makes spawnCount attempts.
+        while (this._remaining > 0) {
+          this.self.SpawnOne();
+          --this._remaining;
+        }
         return this.self._idleState;
       }
 
+      this.SpawnDue();
       return this; // State Machine will stop here
+    }
+
+    private void SpawnDue() {
+      // Several enemies can fall due in one step when the interval is shorter than the timestep.
+      while (this._remaining > 0 && Time.fixedTime >= this._nextSpawnTime) {
+        this.self.SpawnOne();
+        --this._remaining;
+        this._nextSpawnTime += this._interval;
+      }
     }
   }
 
@@ -135,8 +150,32 @@
   }
 
   /// <summary>
+  /// Releases one enemy at the spawner's position.
+  /// </summary>
+  private void SpawnOne() {
+    int index = Rand.Int(0, this.pools.Length - 1);
+    // Starts at a random pool and tries each pool once, wrapping around. With 3 pools and a
+    // start of 2, it tries 2, 0, 1. If no pool is free, nothing spawns.
+    for (int i = 0 ; i < this.pools.Length; ++i) {
+      if (this.pools[index].GetNbAvailable() > 0) {
+        GameObject go = this.pools[index].Get();
+        if (go != null) {
+          go.transform.position = this.transform.position;
+          go.SetActive(true);
+        }
+        // Stops after the first pool that reports availability, whether or not Get returned an
+        // object.
+        break;
+      } else {
+        index = (index + 1) % this.pools.Length;
+      }
+    }
+  }
+
+  /// <summary>
   /// Returns false when there are no pools or none has a free object. Otherwise returns true, even
-  /// when the request is dropped because a spawn is already under way.
+  /// when the request is dropped because a spawn is already under way. Availability is only
+  /// checked here: enemies later in a multi-enemy sequence are skipped if the pools have run dry.
   /// </summary>
   public bool Spawn() {
     if (this.pools.Length == 0) {
